Every status hanger builds a keyword, a status and a suppressEffect icon renderer as it starts, then hides all three, although it shows at most the one that matches its data. A hanger with a plain or attachment model pays for three it never uses.

A hanger should carry only the icon renderers its data has actually called for. Starting one should build none, and a kind already built should be reused when it comes round again. What the player sees must stay the same, but the first display of each kind may now bear that kind's setup cost.

Start asks all three instantiators for their renderers, one after the other, and then calls reset, which switches every one of them off. Only later does dirtyUpdate look at the data and switch on the one that fits. So the setup work is done in full before the hanger knows whether any of it is wanted.

The branches in dirtyUpdate show how much of that is waste. Data is tested against KeywordHangerModel, StatusHangerModel and SuppressEffectHangerModel in an else-if chain, so a given model fills in one renderer at most. A model that is none of the three fills in none. The other objects stay in the scene, inactive, for as long as the hanger lives.

The cause is that creation is tied to the hanger's start while the need is tied to its data. I want to move creation to the point where dirtyUpdate has already established which model type it holds. The instantiator calls themselves can stay exactly as they are, with the same out parameter and the same fields, because only their timing is wrong.

I give each icon kind one private method that either shows it or hides it. When the data is of its type, the method instantiates the renderer if the field is still null, activates it, and hands over the value. Otherwise it deactivates the renderer if there is one. This also removes an awkward repetition: dirtyUpdate currently sets the active state of each renderer from a type test, then repeats the same type test and calls SetActive(true) a second time.

A single generic method for all three is tempting, but the differences are real: the keyword goes through a new HydraCardIcon into Icon, the status goes into Status, and the suppressEffect goes into SuppressEffect. A shared version would need a delegate for the assignment and would have to match whatever constraints Instantiate places on its type. Three short methods that read alike are easier to follow. Another choice would be to keep creation in Start and select by data there, but the model can change afterwards, so dirtyUpdate would need the creation path anyway.

Take a hanger whose first model is a KeywordHangerModel. Today Start produces three renderers, and dirtyUpdate activates the keyword one and leaves the other two inactive. With the new code Start produces none, and dirtyUpdate produces the keyword renderer, activates it and sets its Icon. The status and suppressEffect fields are still null, and their methods do nothing. The visible outcome is the same with one renderer instead of three.

Now let the same hanger receive a StatusHangerModel and then another keyword. Today the count stays at three throughout. In the new version the status model hides the keyword renderer and creates the status one, which makes two. The second keyword finds its field already filled, so it reactivates that renderer, gives it a fresh HydraCardIcon, and hides the status one. The count stays at two. A model outside the three types, given to a new hanger, leaves it at zero.

The order of activation and assignment deserves care, because a renderer may react to being enabled. At present the type test activates the object first, the value is assigned next, and the later SetActive(true) changes nothing. I keep activation ahead of assignment so that each renderer receives its value in the same state as before. I also avoid hiding everything up front and then showing one again: a second keyword after a first would then be switched off and on, which does not happen today.

Creating a renderer immediately before filling it looks riskier than it is. In the present code the renderers are switched off in the same Start call that makes them, so Unity has not yet run their own Start when dirtyUpdate first activates one and assigns its value. That stays true when creation happens a moment earlier in the same method. Their Awake runs during instantiation in both cases, provided the prefabs are saved active.

The reset method has to change too. It dereferences all three renderer fields without a check, which is only safe because Start has filled them beforehand. Once Start leaves them null, those lines would throw on every hanger, so each one needs a null test. Hiding the description and the attachment icon does not depend on any renderer and stays as it is. The null test on a Unity component also treats a destroyed object as null, so a renderer destroyed on its own would be made again when next needed.

The cost does not vanish; it moves. The first time a hanger shows a given kind, that dirtyUpdate includes one instantiation, where previously the work was finished at startup. I think that is the better bargain, since it is one renderer rather than three and later displays of the same kind reuse it. What still has to be checked is whether the instantiators place their objects under separate parents. If they share one, the sibling order would follow the order of first use; each probably spawns in its own spot, as there is a separate one for each kind.

Several comments stop being accurate once creation moves. The summary on Start says it instantiates the renderers, and the remark above the reset call speaks of renderers made just above it. Both need rewording. The renderer fields should say that they are null until first needed, because anyone adding code to this class could otherwise rely on them after Start. The summaries of the class and of dirtyUpdate should mention creation on demand as well.

A play mode test should pin down the counts and the visible state together. After Start no icon renderer exists; after a keyword model exactly one exists and is active; after a switch to a status model there are two, with only the status one active; after a return to a keyword the same keyword instance is active again with the new icon. A model of none of the three types should leave every existing renderer inactive and create nothing. Starting a hanger with all three fields empty should also complete without an exception, which covers the reset path.

@@ -9,6 +9,7 @@
 /// <summary>
 /// This class handles displaying Status Hangers.
 /// <para/>This hanger displays an icon and a keyword title.
+/// <para/>Each kind of icon renderer is only instantiated once a model needs it.
 /// </summary>
 public class MozHanger : MozBaseHanger, IView<IMozHangerModel>
 {
@@ -31,14 +32,17 @@
     [SerializeField] private TriggeredInstantiator suppressEffectIconInstantiator = null;
     /// <summary>
     /// Displays a the passed keyword as an icon and words
+    /// <para/>Null until the first keyword is displayed
     /// </summary>
     private HydraCardIconRenderer keywordIcon;
     /// <summary>
     /// Displays a the passed status as an icon and words
+    /// <para/>Null until the first status is displayed
     /// </summary>
     private StatusIcon statusIcon;
     /// <summary>
     /// Displays a the passed suppressEffect as an icon and words
+    /// <para/>Null until the first suppressEffect is displayed
     /// </summary>
     private SuppressEffectIcon suppressEffectIcon;
 
@@ -54,16 +58,12 @@
     }
 
     /// <summary>
-    /// This method instantiates the keyword, status and suppressEffect icon renderers, then resets and hides them
+    /// This method resets the hanger, so that nothing shows before there is data
+    /// <para/>The icon renderers are not instantiated here but when dirtyUpdate first needs them
     /// </summary>
     protected override void Start()
     {
-        this.keywordIconInstantiator.Instantiate(out keywordIcon);
-        this.statusIconInstantiator.Instantiate(out statusIcon);
-        this.suppressEffectIconInstantiator.Instantiate(out suppressEffectIcon);
-
-        // The renderers made just above are hidden until dirtyUpdate shows the one that matches
-        // the data.
+        // Everything stays hidden until dirtyUpdate shows what matches the data.
         this.reset();
 
         base.Start();
@@ -72,7 +72,7 @@
 
     /// <summary>
     /// This method sets the values of the the Title and Icons based on the data
-    /// <para/>This also unhides the Objects
+    /// <para/>This also unhides the Objects, instantiating the matching icon renderer if it is missing
     /// </summary>
     protected override void dirtyUpdate()
     {
@@ -97,27 +97,9 @@
 
         // Only the icon for the current model type is turned on; icons from an earlier model are
         // turned off.
-        this.keywordIcon.gameObject.SetActive(this.Data is KeywordHangerModel);
-        this.statusIcon.gameObject.SetActive(this.Data is StatusHangerModel);
-        this.suppressEffectIcon.gameObject.SetActive(this.Data is SuppressEffectHangerModel);
-        if (this.Data is KeywordHangerModel)
-        {
-            KeywordHangerModel hangerData = (KeywordHangerModel)this.Data;
-            this.keywordIcon.Icon = new HydraCardIcon(hangerData.Keyword);
-            this.keywordIcon.gameObject.SetActive(true);
-        }
-        else if (this.Data is StatusHangerModel)
-        {
-            StatusHangerModel hangerData = (StatusHangerModel)this.Data;
-            this.statusIcon.Status = hangerData.Status;
-            this.statusIcon.gameObject.SetActive(true);
-        }
-        else if (this.Data is SuppressEffectHangerModel)
-        {
-            SuppressEffectHangerModel hangerData = (SuppressEffectHangerModel)this.Data;
-            this.suppressEffectIcon.SuppressEffect = hangerData.SuppressEffect;
-            this.suppressEffectIcon.gameObject.SetActive(true);
-        }
+        this.updateKeywordIcon();
+        this.updateStatusIcon();
+        this.updateSuppressEffectIcon();
     }
 
     /// <summary>
@@ -127,9 +109,54 @@
     {
         this.attachmentIcon.gameObject.SetActive(false);
         descriptionLarge.Show = false;
-        this.keywordIcon.gameObject.SetActive(false);
-        this.statusIcon.gameObject.SetActive(false);
-        this.suppressEffectIcon.gameObject.SetActive(false);
+        if (this.keywordIcon != null) this.keywordIcon.gameObject.SetActive(false);
+        if (this.statusIcon != null) this.statusIcon.gameObject.SetActive(false);
+        if (this.suppressEffectIcon != null) this.suppressEffectIcon.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the keyword icon for a KeywordHangerModel and hides it for any other model
+    /// </summary>
+    private void updateKeywordIcon()
+    {
+        if (this.Data is KeywordHangerModel)
+        {
+            KeywordHangerModel hangerData = (KeywordHangerModel)this.Data;
+            if (this.keywordIcon == null) this.keywordIconInstantiator.Instantiate(out this.keywordIcon);
+            this.keywordIcon.gameObject.SetActive(true);
+            this.keywordIcon.Icon = new HydraCardIcon(hangerData.Keyword);
+        }
+        else if (this.keywordIcon != null) this.keywordIcon.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the status icon for a StatusHangerModel and hides it for any other model
+    /// </summary>
+    private void updateStatusIcon()
+    {
+        if (this.Data is StatusHangerModel)
+        {
+            StatusHangerModel hangerData = (StatusHangerModel)this.Data;
+            if (this.statusIcon == null) this.statusIconInstantiator.Instantiate(out this.statusIcon);
+            this.statusIcon.gameObject.SetActive(true);
+            this.statusIcon.Status = hangerData.Status;
+        }
+        else if (this.statusIcon != null) this.statusIcon.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the suppressEffect icon for a SuppressEffectHangerModel and hides it for any other model
+    /// </summary>
+    private void updateSuppressEffectIcon()
+    {
+        if (this.Data is SuppressEffectHangerModel)
+        {
+            SuppressEffectHangerModel hangerData = (SuppressEffectHangerModel)this.Data;
+            if (this.suppressEffectIcon == null) this.suppressEffectIconInstantiator.Instantiate(out this.suppressEffectIcon);
+            this.suppressEffectIcon.gameObject.SetActive(true);
+            this.suppressEffectIcon.SuppressEffect = hangerData.SuppressEffect;
+        }
+        else if (this.suppressEffectIcon != null) this.suppressEffectIcon.gameObject.SetActive(false);
     }
 
     #region IView<IMozHangerModel> Members
